Both voucher list endpoints always send back every voucher that matches. With no dates given, or for a contact with a long history, the server writes the whole list into the response even when the client shows only the first few rows. Let callers ask for a slice through optional `skip` and `take` query parameters, so that only that slice is serialized and sent. A sliced response should report the full size in an `X-Total-Count` header. Negative values should get a 400 before any lookup is done. Requests using neither parameter must behave exactly as they do now.

Both list actions end the same way: they await the service and hand the whole result to `Ok(items)`. Whatever comes back is then serialized and sent in full. In the date and store action, missing bounds are replaced by a far-past and a far-future date, so a request without dates and without a store code probably yields every voucher there is. In the contact action the size depends on how much history the contact has. In neither case can the caller say that a small part is enough.

The cost that this controller controls is therefore the response: turning each `VoucherDto` into JSON, buffering it, pushing it over the network, and making the client parse it. That work grows with the number of matches and not with what the client uses. A screen that displays one page of rows pays for all of them on each request, and these two reads are probably among the most used calls of a voucher API.

The cheapest place to stop the work would be the query itself. But the service call takes a `DateStoreListFilter` in one case and a bare `contactId` in the other, and I have no ground to assume that either accepts a window. Inventing members on them would break the build. So I cut the list between the service call and serialization. The service still reads all the matches, and I want to be plain about that: the gain is in serialization, transfer and client parsing, not in the lookup.

This also sets the limit of the gain. A client that wants the first 50 rows saves a lot. A client that walks through the whole list page by page repeats the service read for each page and would be better off asking once without a window. That is a reason to keep the full response as the default and to make the window something a caller opts into, instead of imposing a page size. An imposed cap would also silently drop vouchers for existing clients, which is not acceptable for data of this kind.

I add `skip` and `take` as the last, optional parameters of both actions, so existing calls in C# that pass the earlier arguments still compile, and existing URLs still bind as before. When `skip` is 0 and `take` is absent, the shared `ListResult` helper returns `Ok(items)` with the very object the service gave, without a copy and without an extra header. The old path thus costs at most five comparisons more and produces the same body.

When a window is requested, the helper uses the result as an `IReadOnlyList<VoucherDto>` if it already is one, and otherwise materializes it once. It writes the full count into `X-Total-Count`, then copies only the selected entries into a new list. The header matters because a client that receives 50 rows cannot otherwise tell whether there are more. Putting the total in the body would change the shape from a plain array to an object, and clients would then have to handle two formats.

Take a date search that matches 12,000 vouchers, called with `take=50`. Under the present lines the action knows no such parameter, so the value is ignored and all 12,000 are serialized. Under the new lines the body holds the first 50 and the header says 12000. Now take a contact with 3 vouchers, called with `skip=5` and `take=10`. Today the answer is all 3. Afterwards it is a 200 with an empty list and a header value of 3, which tells the client that it has gone past the end.

Negative values have no sensible meaning here. LINQ would quietly treat a negative `skip` as 0 and a negative `take` as nothing, which would hide a client mistake. I check both at the top of each action and answer 400 with a short text, in the same plain form that the catch blocks use. Because the check comes before the service call, a malformed request costs no lookup. A `take` of 0 stays legal: it gives an empty list plus the total. I also declare the 400 with a string body on both actions.

Null results need care. The contact action already answers a null with a 404 that names the contact, and that check stays ahead of the window, so its outcome is unchanged. The date and store action has no such check and passes a null straight to `Ok`. The helper therefore accepts a null and passes it on in the same way even when a window is given, so that asking for a slice does not turn that case into an exception and a 400.

Slices only fit together if the service returns the matches in the same order on each call. I do not sort here, because that would change what callers see today and I would have to guess the right key. Whether both service methods order their results still has to be checked before a client relies on paging through several slices. A browser client on another origin would probably also need the header exposed by the CORS setup.

Tests should pin down that a call with neither parameter returns the same list instance and sets no header, for both actions. They should cover a slice from the middle, a `skip` beyond the end, a `take` of 0, and a `take` larger than what remains, each with the expected total. A negative value must give a 400 without the service being called, and a null for a contact must still give a 404 when a window is present. Tests that call the actions directly with a window need an `HttpContext` on the controller, since the helper writes to `Response.Headers`.

@@ -1,9 +1,11 @@
 /*
  * Read-only voucher API over VoucherService, offering a lookup by code, a list filtered by date
- * and store, and the list for one contact. Each action forwards its parameters to the matching
- * service call and turns the result into an HTTP response. The two list actions convert any
- * exception into a 400 response carrying the exception message.
+ * and store, and the list for one contact. Each action forwards its search parameters to the
+ * matching service call and turns the result into an HTTP response. The two list actions can
+ * send only a part of the list, chosen by skip and take, and convert any exception into a 400
+ * response carrying the exception message.
  */
+using System.Linq;
 using SydaBex.Models.InterfaceModels;
 using SydaBex.Models;
 using SydaBex.Services;
@@ -20,6 +22,33 @@
         public VouchersController(VoucherService voucherService)
         {
             _voucherService = voucherService;
+        }
+
+        // Header carrying the size of the whole list when only a part of it is sent.
+        private const string TotalCountHeader = "X-Total-Count";
+
+        private const string InvalidWindowMessage = "skip and take must not be negative";
+
+        // An omitted take is valid and means that there is no upper limit.
+        private static bool IsValidWindow(int skip, int? take)
+        {
+            return skip >= 0 && (take == null || take >= 0);
+        }
+
+        // Builds the 200 response of the list actions. Only the requested part is serialized,
+        // so the cost of the response follows what the client asks for and not the number of
+        // matches.
+        private ActionResult<List<VoucherDto>> ListResult(IEnumerable<VoucherDto>? items, int skip, int? take)
+        {
+            // Without a window the service result goes out as it is, with no copy and no header.
+            if (items == null || (skip == 0 && take == null))
+                return Ok(items);
+
+            var all = items as IReadOnlyList<VoucherDto> ?? items.ToList();
+            Response.Headers[TotalCountHeader] = all.Count.ToString();
+
+            // A skip beyond the end gives an empty list.
+            return Ok(all.Skip(skip).Take(take ?? all.Count).ToList());
         }
 
         /// <summary>
@@ -46,13 +75,20 @@
         /// <param name="fromDate">data maggiore o uguale a</param>
         /// <param name="toDate">data minore o uguale a</param>
         /// <param name="storeCode">codice centro</param>
+        /// <param name="skip">numero di voucher da saltare all'inizio della lista</param>
+        /// <param name="take">numero massimo di voucher da restituire, tutti se omesso</param>
         /// <returns>Lista di Voucher</returns>
         [HttpGet("filter")]
         [ProducesResponseType(200)]
+        [ProducesResponseType(400, Type = typeof(string))]
         [ProducesResponseType(404)]
         [ProducesResponseType(500, Type = typeof(ErrorResult))]
-        public async Task<ActionResult<List<VoucherDto>>> GetListAsync(DateTime? fromDate, DateTime? toDate, string? storeCode = null)
+        public async Task<ActionResult<List<VoucherDto>>> GetListAsync(DateTime? fromDate, DateTime? toDate, string? storeCode = null, int skip = 0, int? take = null)
         {
+            // Refused before the service is called, so a malformed request costs no lookup.
+            if (!IsValidWindow(skip, take))
+                return BadRequest(InvalidWindowMessage);
+
             try
             {
                 // Missing bounds are replaced by a fixed far-past date and a fixed far-future
@@ -66,8 +102,9 @@
                 };
 
                 var items = await _voucherService.GetListAsync(filter);
-                // The result is returned as 200 whatever its size, including an empty list.
-                return Ok(items);
+                // The result is returned as 200 whatever its size, including an empty list. The
+                // service reads all the matches; skip and take limit only what is sent.
+                return ListResult(items, skip, take);
             }
             catch (Exception ex)
             {
@@ -80,13 +117,20 @@
         /// Restituisce la lista dei Voucher associati al cliente indicato
         /// </summary>
         /// <param name="contactId">Codice cliente</param>
+        /// <param name="skip">numero di voucher da saltare all'inizio della lista</param>
+        /// <param name="take">numero massimo di voucher da restituire, tutti se omesso</param>
         /// <returns>Lista di Voucher</returns>
         [HttpGet("filter/{contactId}")]
         [ProducesResponseType(200)]
+        [ProducesResponseType(400, Type = typeof(string))]
         [ProducesResponseType(404)]
         [ProducesResponseType(500, Type = typeof(ErrorResult))]
-        public async Task<ActionResult<List<VoucherDto>>> GetVouchersForContactAsync(Guid contactId)
+        public async Task<ActionResult<List<VoucherDto>>> GetVouchersForContactAsync(Guid contactId, int skip = 0, int? take = null)
         {
+            // Refused before the service is called, so a malformed request costs no lookup.
+            if (!IsValidWindow(skip, take))
+                return BadRequest(InvalidWindowMessage);
+
             try
             {
                 var items = await _voucherService.GetVouchersForContactAsync(contactId);
@@ -97,7 +141,7 @@
                     return NotFound($"No Vouchers found for ContactId {contactId}");
 
 
-                return Ok(items);
+                return ListResult(items, skip, take);
             }
             catch (Exception ex)
             {
